Storing a mapped field always resets both of its dates to the current time, so Created never differs from Modified and nobody can tell how long a mapping column has pointed at its contract field. Saving the mapping again should keep the original Created while the column still holds the same contract field. Pointing the column at another field should count as a new mapping with a fresh date. Callers also need a way to ask which field is stored for a single mapping column, since today stored fields can only be fetched by contract field title. Existing calls must keep working.

The cause sits in updateMappingValues. It sets the partition and row key, then assigns one DateTime.UtcNow to Modified and Created together, and hands the entity to ReplaceOrInsert on the "MappingFields" table. addMappingValues simply delegates to it, so a first save and a tenth save are treated alike. Created is therefore just a second copy of Modified, and whatever date the row carried before is overwritten.

An example shows the loss. Say the column "Text1" is mapped to the field titled "Start Date" on 1 March at 09:00 UTC, and the same mapping is saved again on 10 June at 14:30. Under the present lines the row ends with Created and Modified both at 10 June 14:30. With the new lines Modified is 10 June 14:30 and Created stays at 1 March 09:00. If "Text1" is then pointed at "End Date" on 12 June, both dates become the moment of that save, because the column now holds a different field.

To keep a date I first have to find the stored row, and the row is keyed by CustomTitle. The existing GetMappingValues filters on Title, which answers a different question: which stored rows mention these contract fields. One field can sit under two columns, so a title lookup could return the wrong row's date. I want a lookup by row key instead, and since the settings side can use the same answer, I make it public as GetMappingField. It returns null for a column with nothing stored, and it compares the key exactly, because row keys in table storage are case-sensitive.

The simpler split would be to let addMappingValues stamp Created and have updateMappingValues leave it alone. That does not hold up. The settings controller gets its entities from getMappingValues, which reads contract fields, and probably passes those on to be stored, so an untouched Created would be the contract field's own date rather than the mapping's. The add path can also land on an occupied row, since the write is a replace-or-insert. Deciding from the stored row gives the right result whichever of the two methods is called.

Whether a save continues a mapping is decided in a small private method, IsSameMapping. It needs a stored row, the same Title ignoring case as the other title comparisons do, and a Created later than DateTime.MinValue. The last condition covers a row that somehow lacks the property: it would read back as the minimum date, which table storage refuses to write, so such a row gets a fresh date instead of making the save fail.

Order matters inside updateMappingValues. A caller may pass an entity it got from the stored rows, possibly with a changed CustomTitle. If I assigned RowKey first and the rows are shared objects, the lookup could find the passed entity itself under its new key. So I look up the row before touching the keys, and leave a short comment saying why. Setting Modified before copying Created is harmless even when both references are the same object.

The cost is one more read of "MappingFields" per save, through the same Rows helper that GetMappingValues uses. Those rows are probably held in the session, and whether a write refreshes them still has to be checked. If they were stale, a second save in the same session might miss the row and stamp a fresh Created, which is no worse than the present result.

The signatures and boolean results of both methods stay as they are, so the controller's calls compile unchanged. Tests should pin down four cases: a first save gives equal dates, a repeated save keeps Created and moves Modified, a save with a different Title on the same column restarts Created, and a Title differing only in case keeps it. GetMappingField deserves a check for a mapped column and for an unmapped one. I also state the meaning of the two dates in the class summary, since nothing in the names gives it away.

@@ -12,6 +12,8 @@
     /// The field mapping of the account of the session: the "Mapping" lookup type ("LookupTypes"), the mapped
     /// contract fields ("MappingFields", keyed by their mapping column CustomTitle) and the column-to-field record
     /// ("MappingInformation", row "Mapping").
+    /// Created of a mapped field is the time its column was first mapped to that contract field, Modified the time
+    /// it was last stored.
     /// </summary>
     public class ContractTypeManager
     {
@@ -57,23 +59,52 @@
             return titles.Select(t => fields.FirstOrDefault(f => string.Equals(f.Title, t, StringComparison.OrdinalIgnoreCase))).Where(f => f != null).ToList();
         }
 
+        /// <summary>
+        /// The mapped field stored under the given mapping column (CustomTitle), or null when nothing is mapped to it.
+        /// </summary>
+        public ContractFieldsEntity GetMappingField(string column)
+        {
+            return Rows<ContractFieldsEntity>("MappingFields").FirstOrDefault(f => f.RowKey == column);
+        }
+
         /// <summary>The mapped fields already stored for the given titles.</summary>
         public IEnumerable<ContractFieldsEntity> GetMappingValues(string[] titles)
         {
             return Rows<ContractFieldsEntity>("MappingFields").Where(f => titles.Contains(f.Title, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
+        /// <summary>
+        /// Stores the field like updateMappingValues: a column that already holds the same contract field keeps its
+        /// Created.
+        /// </summary>
         public bool addMappingValues(ContractFieldsEntity field)
         {
             return updateMappingValues(field);
         }
 
-        /// <summary>Stores the field under its mapping column (CustomTitle).</summary>
+        /// <summary>Whether storing the field continues the mapping of the stored row, so that its Created is kept.</summary>
+        private static bool IsSameMapping(ContractFieldsEntity stored, ContractFieldsEntity field)
+        {
+            return stored != null
+                && string.Equals(stored.Title, field.Title, StringComparison.OrdinalIgnoreCase)
+                && stored.Created > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stores the field under its mapping column (CustomTitle). Created is kept while the column holds the same
+        /// contract field and starts anew when the column is mapped to another one.
+        /// </summary>
         public bool updateMappingValues(ContractFieldsEntity field)
         {
+            // Looked up before the keys are set: the caller may pass one of the stored rows.
+            ContractFieldsEntity stored = GetMappingField(field.CustomTitle);
             field.PartitionKey = AccountID;
             field.RowKey = field.CustomTitle;
-            field.Created = field.Modified = DateTime.UtcNow;
+            field.Modified = DateTime.UtcNow;
+            if (IsSameMapping(stored, field))
+                field.Created = stored.Created;
+            else
+                field.Created = field.Modified;
             return objTableStorage.ReplaceOrInsert("MappingFields", field, false) != null;
         }
     }
